The activity buttons settle on their activity only once, when the component starts. If the activity is not known yet, the component stops listening, both buttons keep whatever state the scene gave them, and nothing later corrects that. An activity object that is replaced is ignored in the same way, and a live component cannot be moved to another activity. Make the buttons follow the configured activity as it appears, is replaced or goes away, hiding both while there is none. Let other code point a live component at a different activity and guide path. A claim reply must show the claimed activity's heroes.

The component binds itself to an activity exactly once. Start calls FindActivity with m_ActId and hands the result to UpdateActivity, which stores it in m_Info. If the result is an object, a listener for event 4 is added and the masks are applied. If it is null, the listener is removed, and no mask is evaluated at all.

That null branch is the root of the problem. A component that starts before its activity is known gives up the one signal that could tell it the activity has arrived. Both buttons then stay as the scene left them. If the reward button happens to be active in the scene, it is on screen with nothing behind it, because Get_Click refuses to send anything while m_Info is null.

The second weakness is the test in OnActStateChanged, which compares the event's object with m_Info by reference. If the manager ever swaps the stored object for a fresh one carrying the same id, which a refresh from the server probably does, every later event carries an object that differs from m_Info. The buttons then freeze at the last state of the old object, even though the activity is still the configured one.

I want one rule instead of several special cases: the current activity is whatever FindActivity returns for m_ActId, and it is asked again whenever event 4 arrives. If the answer differs from m_Info, the component rebinds; if the event is about m_Info itself, the masks are applied again; any other event is ignored. Arrival, replacement and disappearance all fall out of that single comparison.

The obvious alternative is to cast the event's object and compare its id with m_ActId. I prefer the lookup, because Start already relies on it, so both routes agree by construction on what m_ActId means. It also notices an arrival when the event is about some other activity, and it notices a removal, which an id comparison never would. The price is one FindActivity call per event 4, and that is probably small next to how rarely activities change state.

The listener has to live as long as the component for this to work. I register it once in Start, whatever the lookup gives, and leave its removal to OnDestroy. UpdateActivity then no longer touches the dispatcher. That matters because it is now called repeatedly, sometimes from inside the handler: adding on every call could register the handler twice, and changing the listener list during a dispatch is something I would rather not depend on.

For the missing activity I let the flag be 0. Take m_StatesForVisibleGuid at 6. With an activity in state value 2 the flag is 4, 4 & 6 is nonzero, and the guide button shows, under the present lines and the new ones alike. With no activity, the present lines compute nothing and the button keeps its scene state. The new lines test 0 & 6, get 0, and hide and disable it. Every mask fails against 0, so both buttons go through the same code without a separate branch.

Following one component through time shows the difference more clearly. Say m_ActId is 7, the guide mask is 6, and activity 7 is unknown at Start. Today the listener is removed, and an event 4 for activity 7 in state value 1 never reaches the component. With the new lines both buttons are hidden at first; when that event comes and FindActivity returns the object, it differs from the null in m_Info, the flag becomes 2, 2 & 6 is 2, and the guide button appears.

Hiding is a visible change for a scene that leaves the guide button active without a matching activity. I accept it, because the masks are meant to decide visibility and no state satisfies them there. It is still worth checking whether any prefab uses an id that never resolves just to get a plain guide button, since such a prefab would lose it.

Once rebinding is safe, moving a live component to another activity is a small step. SwitchActivity stores the new activity id and lead path id, looks the activity up and rebuilds the lead path. Called before Start, it only stores the ids, and m_Started makes it return there, since Start is about to do the rest. Called again with the same ids, it simply performs a fresh lookup. The guide path belongs in the same call, because a guide button that still leads to the previous activity's destination would be worse than none.

A lead path id of 0 needs care during a switch. Start never assigns the executor in that case, so isValid is read on the field's initial value. UpdateLeadPath puts that same default value back, so a switch to 0 cannot keep the old path. The view would still display the old path, as leadPath is only assigned when the executor is valid, so SwitchActivity hides the view's object when there is no valid path and shows it again when there is one. Start does not touch the view's visibility, just as now.

The claim reply is the piece that breaks if I stop at rebinding. GetRewardReturn reads m_Info when the answer arrives, which is harmless only while m_Info never changes after Start. If the player claims activity 7 and the component is moved to activity 9 before the reply, those lines would present the heroes of 9. I therefore remember the claimed activity in m_ClaimInfo when the request goes out, and the reply reads its rewards from there and clears it. If nothing changes in between, it is the same object as m_Info and the same heroes are shown.

I keep m_WaitAnswer as a single guard for the component instead of one per activity. After a switch during a pending claim, a reward click on the new activity therefore does nothing until the reply arrives. Allowing two requests at once would mean matching replies to activities, and the callback as used here reads nothing from its arguments that would help. One claim at a time keeps m_ClaimInfo unambiguous.

Tests should cover an activity missing at Start that appears with a later event, a replaced object under the same id, and an activity that vanishes, each checked against both buttons. An event for an unrelated activity should leave the buttons alone while the lookup still returns m_Info. A switch should be tried before and after Start and with lead path id 0, and a claim followed by a switch should show the first activity's heroes. One consequence deserves a comment on the field: because the lookup uses m_ActId, a direct write to it after Start now takes effect at the next event 4, whereas SwitchActivity applies at once.

@@ -1,9 +1,11 @@
 /*
  * Drives a guide button and a get-reward button for the single activity chosen by m_ActId. Each
  * button's visibility and clickability come from bitmasks: activity state n becomes bit 1<<n and
- * is tested against the four m_StatesFor masks. The component listens for event 4 and re-applies
- * the masks when this activity changes. A guide click runs the lead path. A reward click sends a
- * claim request, guarded by m_WaitAnswer, and the reply shows hero rewards in ActivityWindow.
+ * is tested against the four m_StatesFor masks. The component listens for event 4 all its life,
+ * looks the activity up again and re-applies the masks, so an activity may appear late, be replaced
+ * or go away; without one both buttons are hidden. SwitchActivity selects another activity. A guide
+ * click runs the lead path. A reward click sends a claim request, guarded by m_WaitAnswer, and the
+ * reply shows the hero rewards of the claimed activity in ActivityWindow.
  */
 using UnityEngine;
 using com.elvitix.mo.message;
@@ -12,6 +14,7 @@
 public class OperateActGuid : MonoBehaviour
 {
 	//变量
+	// After Start use SwitchActivity; a direct write is only noticed at the next event 4.
 	public int m_ActId;
 
 	//引导
@@ -33,22 +36,20 @@
 	//代入主程序函数
 	private ItemPathWindow.LeadPathExecutor m_LeadPathExecutor;
 
+	private bool m_Started;
 	private TOperateActivity m_Info;
+	private TOperateActivity m_ClaimInfo;//the activity the pending claim was sent for
 	private bool m_WaitAnswer;//等待玩家回应：获得奖励
 
 	// Use this for initialization
 	private void Start ()
 	{
-		// UpdateActivity adds the listener and applies the masks at once when the activity exists;
-		// when it does not, it removes the listener.
-		TOperateActivity act = OperateActivityManager.Instance.FindActivity(m_ActId);
-		UpdateActivity(act);
-		if(m_LeadPathId != 0)
-		{
-			m_LeadPathExecutor = new ItemPathWindow.LeadPathExecutor(m_LeadPathId);
-		}
-		if (m_LeadPathView && m_LeadPathExecutor.isValid)
-			m_LeadPathView.leadPath = m_LeadPathExecutor;
+		// The listener is added once and stays until OnDestroy, even when the activity does not
+		// exist yet, so that a later event can bind it.
+		m_Started = true;
+		OperateActivityManager.Instance.eventDispatcher.AddEventListener(OnActStateChanged, 4);
+		UpdateActivity(OperateActivityManager.Instance.FindActivity(m_ActId));
+		UpdateLeadPath();
 		if (m_BtnGuid)
 			m_BtnGuid.mouseClick = Guid_Click;
 		if (m_BtnGetReward)
@@ -58,17 +59,23 @@
 	private void UpdateActivity(TOperateActivity _act)
 	{
 		m_Info = _act;
-		if(m_Info != null)
-		{
-			// One handler serves every activity; OnActStateChanged keeps only events whose object
-			// is this m_Info.
-			OperateActivityManager.Instance.eventDispatcher.AddEventListener(OnActStateChanged, 4);
-			OnActStateChanged(4, m_Info);
-		}
-		else
-		{
-			OperateActivityManager.Instance.eventDispatcher.RemoveEventListener(OnActStateChanged, 4);
-		}
+		ApplyState();
+	}
+
+	// Points the component at another activity and lead path. Before Start only the ids are stored
+	// and Start picks them up. Passing the current ids looks the activity up again.
+	public void SwitchActivity(int _actId, int _leadPathId)
+	{
+		m_ActId = _actId;
+		m_LeadPathId = _leadPathId;
+		if(!m_Started)
+			return;
+
+		UpdateActivity(OperateActivityManager.Instance.FindActivity(m_ActId));
+		UpdateLeadPath();
+		// Without a valid path the view would go on showing the previous one.
+		if(m_LeadPathView)
+			m_LeadPathView.gameObject.SetActive(m_LeadPathExecutor.isValid);
 	}
 
 	private void OnDestroy()
@@ -78,22 +85,39 @@
 
 	void OnActStateChanged(int _event, object _act, params object[] _params)
 	{
-		if(_act == m_Info)
+		// One handler serves every activity. The lookup notices an activity that appeared, was
+		// replaced or went away; otherwise only events about m_Info itself matter.
+		TOperateActivity act = OperateActivityManager.Instance.FindActivity(m_ActId);
+		if(act != m_Info || _act == m_Info)
+			UpdateActivity(act);
+	}
+
+	private void ApplyState()
+	{
+		// Example: state value 2 gives flag 4. With mask 6, which is (1<<1)|(1<<2), 4 & 6 is
+		// nonzero, so the button is shown. Without an activity the flag is 0 and every mask fails.
+		int flag = m_Info != null ? 1 << (int)m_Info.state : 0;
+		if(m_BtnGuid)
 		{
-			// Example: state value 2 gives flag 4. With mask 6, which is (1<<1)|(1<<2), 4 & 6 is
-			// nonzero, so the button is shown.
-			int flag = 1 << (int)m_Info.state;
-			if(m_BtnGuid)
-			{
-				m_BtnGuid.gameObject.SetActive( (flag & m_StatesForVisibleGuid) !=0 );
-				m_BtnGuid.enabled = (flag & m_StatesForEnableGuid) !=0 ;
-			}
-			if(m_BtnGetReward)
-			{
-				m_BtnGetReward.gameObject.SetActive( (flag & m_StatesForVisibleGet) !=0 );
-				m_BtnGetReward.enabled = (flag & m_StatesForEnableGet) !=0 ;
-			}
+			m_BtnGuid.gameObject.SetActive( (flag & m_StatesForVisibleGuid) !=0 );
+			m_BtnGuid.enabled = (flag & m_StatesForEnableGuid) !=0 ;
 		}
+		if(m_BtnGetReward)
+		{
+			m_BtnGetReward.gameObject.SetActive( (flag & m_StatesForVisibleGet) !=0 );
+			m_BtnGetReward.enabled = (flag & m_StatesForEnableGet) !=0 ;
+		}
+	}
+
+	private void UpdateLeadPath()
+	{
+		// Id 0 means no path: go back to the value the field has before any path is set.
+		if(m_LeadPathId != 0)
+			m_LeadPathExecutor = new ItemPathWindow.LeadPathExecutor(m_LeadPathId);
+		else
+			m_LeadPathExecutor = default(ItemPathWindow.LeadPathExecutor);
+		if (m_LeadPathView && m_LeadPathExecutor.isValid)
+			m_LeadPathView.leadPath = m_LeadPathExecutor;
 	}
 
 	//引导-点击
@@ -121,6 +145,7 @@
 		if(m_WaitAnswer == false && m_Info != null && m_Info.state == TaskState.complish)
 		{
 			m_WaitAnswer = true;
+			m_ClaimInfo = m_Info;
 			CSGetOAReward req = PacketDistributed.CreatePacket(MessageID.CSGetOAReward)as CSGetOAReward;
 			req.actId = m_Info.id;
 			MainToolkit.Instance.Request(req,MessageID.SCGetOAReward,GetRewardReturn);
@@ -131,18 +156,21 @@
 	{
 		// Cleared first, so claims work again even when ActivityWindow is not open.
 		m_WaitAnswer = false;
+		// m_Info may have changed since the claim was sent, so the rewards come from m_ClaimInfo.
+		TOperateActivity claimed = m_ClaimInfo;
+		m_ClaimInfo = null;
 
 		ActivityWindow ActWin = WindowActor.windowManager.GetWindow("ActivityWindow")as ActivityWindow;
 
-		// Each hero reward of the activity is shown in ActivityWindow, but only when that window
-		// exists.
-		if(m_Info != null && m_Info.rewards != null &&ActWin)
+		// Each hero reward of the claimed activity is shown in ActivityWindow, but only when that
+		// window exists.
+		if(claimed != null && claimed.rewards != null &&ActWin)
 		{
-			for(int i =0; i <m_Info.rewards.Length ; i++)
+			for(int i =0; i <claimed.rewards.Length ; i++)
 			{
-				if(m_Info.rewards[i].type == TaskReward.RewardType.hero)
+				if(claimed.rewards[i].type == TaskReward.RewardType.hero)
 				{
-					ActWin.DisplayHeroReward(HeroManager.GetInstance().GetUnlockedActor(m_Info.rewards[i].id));
+					ActWin.DisplayHeroReward(HeroManager.GetInstance().GetUnlockedActor(claimed.rewards[i].id));
 				}
 			}
 		}
